The special offer popup can only present an offer when one of its layouts has exactly as many slots as the offer has item categories. An offer with three categories fails outright if the layouts hold one, two and four, so every new offer size needs its own layout first. The popup should present such an offer in the smallest layout that has room for it, with the unused slots' titles and icons hidden. Exact matches should look as they do today. Offers with more categories than any layout can hold stay out of scope.

The limit comes from how the layout is picked. SetItemsPackage clears itemsPackage, walks packages, and enables a package only when its item count equals offer.ItemsCategories.Count. Every other parent is switched off. If nothing is equal, itemsPackage stays null, and SetItems then reads itemsPackage.items.Count on that null reference. So the present code has no notion of a layout that is merely big enough, and an offer of an unplanned size ends in a NullReferenceException rather than in a slightly roomy popup.

Take layouts with one, two and four slots and an offer with three categories. Under the present lines all three parents are deactivated, itemsPackage is null and the loop header in SetItems throws. What I want is the four-slot layout enabled, slots 0 to 2 filled with the three categories, and slot 3 showing neither title nor icon. With an offer of two categories, the two-slot layout must still be the one chosen.

I separate the decision from the activation. A small helper, FindSlotCount, returns the lowest slot count that is at least the category count, and the existing loop compares against that result instead of the category count. An exact layout always wins, because no fitting count can be lower than the category count itself. It also keeps what the loop does with duplicates: all packages of the chosen size are enabled and the last one is kept. Picking a single package object and enabling only that one would be tidier, but it would change what appears when two layouts share a size, and nobody needs that here.

The search must not depend on list order. It starts at -1, which is below any category count, so the first fitting layout is always accepted and later ones replace it only if they are smaller. For three categories and layouts ordered five then four, it takes 5 and then 4. Ordered four then five, it takes 4 and leaves it alone. If no layout fits, -1 comes back, no package has that many items, and the outcome is the same null as now. I leave that case as it is on purpose: showing only some of the categories would misstate what the player is buying, so a too-large offer needs a real layout.

A roomier layout is only acceptable if its spare slots are blank. The loop in SetItems runs over slots and indexes offer.ItemsCategories with the same i, so with three categories and four slots it would run past the end at index 3. Ending the loop early would avoid the exception but leave whatever text and sprite the slot last held. I therefore keep iterating over every slot, set its visibility from whether i is below the category count, and skip the text and sprite work for unused ones.

Visibility has to be set in both directions. If a three-category offer hides slot 3 and the same popup object later opens with four categories, that slot must come back. Calling SetVisible with true for used slots handles this. The method sits on Item because the title label and the icon sprite are what make up a slot there, and it switches both game objects. A frame drawn behind a slot as a separate object would remain; whether any prefab has one still has to be checked.

Compatibility looks safe. GameStart builds ItemsPackage instances in code by setting parent and items, and both keep their names and types. Item gains a method but no field, so nothing new needs assigning in the inspector. One side effect is that an offer with zero categories would now get the smallest layout with everything hidden, where today it fails unless an empty layout exists. Such an offer is probably never configured.

A test should pin down an exact match beating a larger layout, three categories landing in the four-slot layout with slot 3 hidden, and the same result with the layouts listed in reverse. It should also open a three-category offer followed by a four-category one on the same popup, and confirm that the fourth title and icon are active again with the right content.

@@ -1,6 +1,7 @@
 /*
  * Shows a special offer popup. On Open it takes the current allowed offer, activates the layout
- * package whose slot count matches the offer's item categories, fills item titles and icons, then
+ * package with the fewest slots that still hold the offer's item categories, fills item titles and
+ * icons, hides the slots left over, then
  * writes the prices and discount text. Open subscribes to Store.OnItemValidated and Close
  * unsubscribes, so a purchase result that arrives while the popup is open records the offer as
  * shown and closes the popup. Buying blocks the UI cameras, shows a waiting popup and starts the
@@ -20,6 +21,15 @@
         {
             public UILabel titleLabel;
             public UISprite iconSprite;
+
+            /// <summary>
+            /// Shows or hides the whole slot, so a layout can have more slots than the offer needs.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                titleLabel.gameObject.SetActive(visible);
+                iconSprite.gameObject.SetActive(visible);
+            }
         }
 
         public GameObject parent;
@@ -68,16 +78,18 @@
     }
 
     /// <summary>
-    /// Enables only the packages whose item count equals the offer's category count. If several
-    /// match, the last one in the list is kept; SetItems relies on one matching.
+    /// Enables only the packages with the smallest item count that fits the offer's categories. If
+    /// several have that count, the last one in the list is kept; SetItems relies on one fitting.
     /// </summary>
     private void SetItemsPackage()
     {
         itemsPackage = null;
 
+        var slotCount = FindSlotCount(offer.ItemsCategories.Count);
+
         foreach (var aPackage in packages)
         {
-            if (aPackage.items.Count == offer.ItemsCategories.Count)
+            if (aPackage.items.Count == slotCount)
             {
                 itemsPackage = aPackage;
                 aPackage.parent.SetActive(true);
@@ -89,12 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest slot count among the packages that is at least categoryCount, so an exact
+    /// match always wins. Returns -1 when every package is too small.
+    /// </summary>
+    private int FindSlotCount(int categoryCount)
+    {
+        var slotCount = -1;
+
+        foreach (var aPackage in packages)
+        {
+            var count = aPackage.items.Count;
+
+            // slotCount stays below categoryCount until the first fitting package is found.
+            if (count >= categoryCount && (slotCount < categoryCount || count < slotCount))
+            {
+                slotCount = count;
+            }
+        }
+
+        return slotCount;
+    }
+
     private void SetItems()
     {
         // Slot i shows category i, and #value in the localized title becomes the amount, so an
-        // amount of 3 turns "x#value" into "x3".
+        // amount of 3 turns "x#value" into "x3". Slots past the last category are hidden.
         for (var i = 0; i < itemsPackage.items.Count; i++)
         {
+            var isUsed = i < offer.ItemsCategories.Count;
+            itemsPackage.items[i].SetVisible(isUsed);
+
+            if (!isUsed)
+            {
+                continue;
+            }
+
             var finalTextLocalized = Localization.Localize(offer.ItemsCategories[i].Title);
             finalTextLocalized = finalTextLocalized.Replace("#value", offer.ItemsCategories[i].Amount.ToString());
 
